Loading job properties settles missing print resolutions through a three-way branch that repeats the same assignments, and the fallback of 300 is typed separately in several spots. Make the rule short and keep the fallback in one place so it cannot drift. Loaded and default values must stay exactly as they are.

Load reads both resolutions with -1 as the missing marker, then goes through three branches that each assign both fields. The rule underneath is smaller than that. The horizontal value falls back to 300 on its own, and the vertical value falls back to whatever the horizontal one ends up as. The case where both are missing needs no branch, because it follows from those two statements. The number 300 also appears as a literal in the constructor and three times in this branching, with only a comment tying them together, so changing one and forgetting another would make a new object and a loaded one disagree.

I resolve the horizontal field first and then let the vertical field borrow from it, with a private DefaultResolution constant used by both the constructor and Load. It is tempting to go further and pass the fallbacks straight to serializer.Read as its default arguments, dropping the -1 marker. I avoid that because a file that literally stores -1 is treated as missing today, and it would probably load as -1 instead. The two reads therefore stay as they are, in the same order.

With only a horizontal value of 600, the present code takes the second branch and gives 600 by 600. The new lines set horizontal to 600, and vertical copies it. With only a vertical value of 600, the present code reaches the last branch and gives vertical 600 and horizontal 300, and the new lines do the same. With neither, both forms give 300 for each.

The order of the two assignments now matters. If they were swapped, a horizontal-only file of 600 loaded into a fresh object would take its vertical value from the constructor's 300. A test should pin down all four combinations of present and missing values, plus a stored -1, and the defaults of a new object. JobInfo reads HorizontalResolution after loading, so nothing it receives may change; the properties themselves need no work.

@@ -50,6 +50,8 @@
         /// </summary>
         private int m_horizontalResolution;
 
+        private const int DefaultResolution = 300;
+
         /// <summary>
         /// Defines the unique ID for the director that the job will be deployed to
         /// </summary>
@@ -167,9 +169,9 @@
             m_startRecordNumber = 0;
             m_endRecordNumber = 0;
             m_lastRecrodPrinted = 0;
-            // 300 is the fallback resolution, and Load also uses it when the file has no value.
-            m_verticalResolution = 300;
-            m_horizontalResolution = 300;
+            // Load also falls back to this resolution when the file has no value.
+            m_verticalResolution = DefaultResolution;
+            m_horizontalResolution = DefaultResolution;
             m_directorId = Guid.Empty;
             m_jobNotes = "";
             this.JobCounter = 0;
@@ -244,21 +246,8 @@
             // only the vertical resolution is present, the horizontal one falls back to 300.
             int vertRes = serializer.Read("verticalResolution", -1);
             int horzRes = serializer.Read("horizontalResolution", -1);
-            if ((vertRes == -1) && (horzRes == -1))
-            {
-                m_verticalResolution = 300;
-                m_horizontalResolution = 300;
-            }
-            else if ((vertRes == -1) && (horzRes != -1))
-            {
-                m_verticalResolution = horzRes;
-                m_horizontalResolution = horzRes;
-            }
-            else
-            {
-                m_verticalResolution = vertRes;
-                m_horizontalResolution = (horzRes == -1) ? 300 : horzRes;
-            }
+            m_horizontalResolution = (horzRes == -1) ? DefaultResolution : horzRes;
+            m_verticalResolution = (vertRes == -1) ? m_horizontalResolution : vertRes;
 
             m_directorId = serializer.Read("directorId", Guid.Empty);
             m_jobNotes = serializer.Read("jobNotes", "");
